The Error Report panel has two On/Off keys, and the constructor writes out the whole On/Off setup separately for each one: the parameter binding, the On and Off choices, the name, the position and the adding to the panel. Nothing keeps the two copies in step, so a slip in one, such as swapped On and Off values, would make the keys disagree without any warning.

The meaning of an On/Off key on this panel should be stated once and apply to both keys. Labels, styles, names, positions, parameters and key order must stay as they are.

The constructor configures two rotary keys, and most of what it does to the first it repeats for the second. Each key gets its SelectedEnumParameter, an "On" element mapped to OnOff.On, an "Off" element mapped to OnOff.Off, a Name, a Position, and then goes into the panel through Add. Only the arguments differ: which key, which parameter, which name string, and 0 or 1 for the slot. What really distinguishes the keys is the part before that, where one is a Normal key labelled "Invalid Char" and the other a TwoLine key labelled "Data Out Of" and "Range".

The present code gives correct results, so this is about structure. The weakness is that the rule "On means OnOff.On, Off means OnOff.Off" exists twice, and the comment explaining it sits only beside the first copy. If somebody mistyped one of the four AddElement calls, the compiler would accept it and one key would show the opposite of its setting. A third detection key would mean copying the same six statements again and remembering to change the key in every one of them.

I want one private method, AddOnOffDetectionKey, that takes the key, its parameter, its name and its position and performs those six statements in the order they have now. The constructor then makes one call per key. I keep the order deliberately: binding comes before the elements, and Add comes last, so the panel still receives a fully configured key. I have no evidence that the key types care about the order, but there is no reason to find out through this change.

I considered having the method take the labels and the style as well. That would need either a style argument or a rule that a missing second label means Normal, and LabelText2 is set for only one of the two keys. Two keys do not justify an inferred rule like that, and the existing comment about TwoLine reads best right beside the labels it explains. A table of key descriptions with a loop would be heavier still. So the labels and styles stay in the constructor and only the part that is truly identical moves.

Taking the first key as an example, today the statements bind _invalidCharacterDetection, add "On" and "Off", set the name to "_invalidCharacterDetectionKey", set Position to 0 and add the key. With the new call, the arguments are that same key, that same parameter, that same string and 0, so the key ends up with identical values. For the second key the arguments are _dataOutOfRangeDetection, "_dataOutOfRangeDetectionKey" and 1, and again every property matches what is assigned now. The first call still precedes the second, so the panel fills in the same order.

A null parameter needs no special treatment. Whatever the bound field holds is assigned straight to SelectedEnumParameter today, and the method does exactly the same with its argument, so a missing dictionary entry would behave as it does now. The one type I have to assume is the position: the constants 0 and 1 are assigned to it directly, and I declare the argument as int, which is probably the property's own type but still has to be checked against the interface.

Outside this class nothing should notice. The preferences panel refers to this one by its type when it sets up a branch key, so the class name and the constructor's dictionary argument must stay put, and they do. The new method is private. The header comment describes how each key is assembled, so I reword it to say which steps belong to the constructor and which to the shared method. The comment about binding moves along with the statements it explains, while the one about positions 0 and 1 stays where those numbers are chosen.

A test should build the panel from a dictionary holding both parameters and pin down each key's name, position, labels and bound parameter. It should also check that "On" selects OnOff.On and "Off" selects OnOff.Off on both keys, since that mapping is now shared and a mistake in it would affect both at once. Checking that the title and name are still "Error Report" is cheap to include.

@@ -1,8 +1,9 @@
 /*
  * Builds the Error Report soft panel. It has two On/Off rotary keys: one bound to the
  * InvalidCharacterDetection enum parameter and one bound to DataOutOfRangeDetection, both read
- * from the data dictionary passed in. Each key is created, labelled, bound, named and given a
- * fixed position before it is added to the panel.
+ * from the data dictionary passed in. The constructor creates and labels each key; one shared
+ * method then binds it, gives it its On and Off choices, names it, sets its position and adds
+ * it to the panel.
  */
 using System;
 using Agilent.SA.Application;
@@ -41,32 +42,42 @@
 
 			_invalidCharacterDetectionKey.ButtonStyle = RotaryStyle.Normal;
 			_invalidCharacterDetectionKey.LabelText1 = "Invalid Char";
-			// Binding ties the rotary to the dictionary parameter, and the two elements map the On
-			// and Off labels to OnOff values.
-			_invalidCharacterDetectionKey.SelectedEnumParameter = _invalidCharacterDetection;
-			_invalidCharacterDetectionKey.AddElement("On", OnOff.On);
-			_invalidCharacterDetectionKey.AddElement("Off", OnOff.Off);
-			_invalidCharacterDetectionKey.Name = "_invalidCharacterDetectionKey";
 			// Positions 0 and 1 place the two keys in the panel's first two slots.
-			_invalidCharacterDetectionKey.Position = 0;
-			Add(_invalidCharacterDetectionKey);
+			AddOnOffDetectionKey(_invalidCharacterDetectionKey, _invalidCharacterDetection,
+				"_invalidCharacterDetectionKey", 0);
 
 			// TwoLine style lets this label span both LabelText1 and LabelText2, unlike the
 			// single-label Normal key above.
 			_dataOutOfRangeDetectionKey.ButtonStyle = RotaryStyle.TwoLine;
 			_dataOutOfRangeDetectionKey.LabelText1 = "Data Out Of";
 			_dataOutOfRangeDetectionKey.LabelText2 = "Range";
-			_dataOutOfRangeDetectionKey.SelectedEnumParameter = _dataOutOfRangeDetection;
-			_dataOutOfRangeDetectionKey.AddElement("On", OnOff.On);
-			_dataOutOfRangeDetectionKey.AddElement("Off", OnOff.Off);
-			_dataOutOfRangeDetectionKey.Name = "_dataOutOfRangeDetectionKey";
-			_dataOutOfRangeDetectionKey.Position = 1;
-			Add(_dataOutOfRangeDetectionKey);
+			AddOnOffDetectionKey(_dataOutOfRangeDetectionKey, _dataOutOfRangeDetection,
+				"_dataOutOfRangeDetectionKey", 1);
 
 			//Name and picture that show up at the top of the panel
 			Title = "Error Report";
 			// The panel name mirrors its title.
 			Name = Title;
 		}
+
+		/// <summary>
+		///     Sets up a detection key as an On/Off choice for its parameter and adds it to the panel.
+		/// </summary>
+		/// <param name="key">Key whose style and labels are already set</param>
+		/// <param name="parameter">Parameter the key is bound to</param>
+		/// <param name="name">Name given to the key</param>
+		/// <param name="position">Zero-based slot of the key in the panel</param>
+		private void AddOnOffDetectionKey(IRotarySoftKeyInfo key, IEnumParameter parameter, string name, int position)
+		{
+			// Binding ties the rotary to the dictionary parameter, and the two elements map the On
+			// and Off labels to OnOff values.
+			key.SelectedEnumParameter = parameter;
+			key.AddElement("On", OnOff.On);
+			key.AddElement("Off", OnOff.Off);
+			key.Name = name;
+			key.Position = position;
+			// Added last, so the panel receives a fully configured key.
+			Add(key);
+		}
 	} //end class ConfigErorr Detection Panel Info
 } //end namespace Agilent.SA.Measurements
